Listing the users of a membership provider gives up too early. GetMembershipProviderUsers looks only at the first zone whose provider name matches. If that zone's users cannot be read, the caller gets an empty list or an exception, although another zone or web application using the same provider might answer. An empty list then looks like a provider without users.

The lookup should carry on through the remaining matching zones, in today's order, until one can be read. If none can, the caller should get what the first zone gives today. The list from GetMembershipProviders must stay the same.

GetMembershipProviderUsers takes nothing but a provider name. It walks the content web applications, then the zones of each in enum order, and at the first zone whose name matches it opens that site's web.config and returns whatever GetProviderUsersInAppDomain yields. That return sits inside both loops, so the first match is also the last one considered. That is the cause of the problem: the search stops on a matching name, not on a successful read.

Two kinds of failure follow from this. When the lister throws inside the separate AppDomain, the catch logs it and the method returns the empty list it prepared beforehand. The caller cannot tell that from a provider with no users. When OpenWebConfiguration or AppDomain.CreateDomain throws, nothing catches it here and the operation fails outright. In both cases a second zone with a working configuration is never tried.

GetMembershipProviders makes the gap easier to hit. It adds one entry per provider name for each web application, so a name shared by two applications appears twice, each entry with its own WebApplicationId. The user lookup receives only the name, so it always lands on the same first application whichever entry was chosen.

The more exact cure would be to pass the web application id along with the name. That changes a public service operation, and the contract it implements is declared elsewhere, so I leave it out. With only a name to go on, every zone carrying that name is an equally valid source, and falling back among them keeps the signature as it is.

I also decide against merging the users of all matching zones. Two applications can point the same provider name at one store, which would give duplicates, and I have nothing dependable here to compare ADEntity values by. Merging would also change the result on farms where the first zone works today. Stopping at the first zone that can be read leaves those results alone.

The central need is to tell "read, and there were no users" apart from "could not be read". So the AppDomain helper becomes TryGetProviderUsersInAppDomain, which returns a bool and hands the users back through an out parameter. The flag is set only after ListMembershipUsers returns. A provider that is genuinely empty therefore counts as an answer, and the search ends there instead of drifting to another application. The helper is private, but the class is partial, so it still has to be checked that no other part calls the old name.

Opening the web.config moves into TryGetZoneUsers, so one try block in the public method covers opening the file, creating the domain and unloading it. A failure in any of these is logged with the IIS site's ServerComment and the loop moves on. The message is a constant in this class, because the resource strings live in another file and this one should stand alone. I pass it to LogHelper.LogMessage with a string and an exception, the same shape the existing lister failure uses.

What happens when no zone works needs care. Today the first zone alone decides: an empty list if the lister fails, an exception if the configuration cannot be opened. I keep exactly that. The exception is remembered only when it comes from the first matching zone, and it is thrown after the loop if nothing could be read. Throwing it later resets its stack trace, but the type and message stay, and the full exception has already gone to the log.

Take a farm where applications A and B both use provider "P" in their Default zone, and the lister fails for A but finds three users for B. The present lines log the failure for A and return a list with Count 0. The new lines log the same failure, get false back, go on to B and return its three users. If opening the configuration throws for A instead, the present lines let that exception out, while the new ones log it and again return B's three users.

Now take a farm with a single matching zone. If its web.config cannot be opened, the caller gets the same exception under both versions, with one extra log entry under the new one. If its lister fails, the caller gets an empty list under both. If no zone uses the name at all, the loop has nothing to visit and an empty list comes back, as before.

Both operations carry the same walk over SPUrlZone values, so I put it in one place, GetZoneSettings, and let both use it. It yields the settings of each configured zone in enum order and does not filter out empty provider names. That matters because string.Compare treats two nulls as equal, so a null name matches zones with no provider today, and filtering in the shared walk would quietly change that. GetMembershipProviders keeps its own check for empty names.

For the provider list nothing else moves. The dictionary of seen names is still created once per web application, so "P" in the Default and Internet zones of one application gives one entry, and "P" in a second application gives another. The name, display name, id and log line of each entry are the same as before. Both iterators are lazy, so when the first zone answers, later web applications are still not examined.

One corner is the unload. It sits after the try, so an exception from AppDomain.Unload discards a list that was already read, both today and afterwards. With the fallback such a zone simply counts as unreadable and the next one is tried. The other cost is time: each failing zone can open a configuration and create a domain before the next gets its turn. That only affects lookups that would have failed anyway, so I accept it.

Tests should pin down four things: that a failing first zone is followed by the next match in order, that a successful read with zero users stops the search, that a total failure gives the first zone's outcome, and that the provider list is identical for repeated names within and across applications. The SharePoint and IIS types are awkward to fake, so this probably means an integration test on a farm with two web applications sharing a provider name. The comments that describe the first-match rule also have to change, including the overview at the top.

@@ -2,9 +2,10 @@
  * Exposes service operations on a SharePoint farm in three groups: finding the membership
  * providers set on web application zones and listing one provider's users, resolving Active
  * Directory domain names and trusts, and rebuilding a site's quick launch or top navigation bar.
- * Listing users goes from GetMembershipProviderUsers, which finds the web.config of the first
- * matching zone, to GetProviderUsersInAppDomain, which reads users in a separate AppDomain
- * configured by that file. GetTrustedDomainsList delegates to GetOutboundTrustDomainNames, and
+ * Listing users goes from GetMembershipProviderUsers, which tries the zones using the provider one
+ * after another, through TryGetZoneUsers, which opens a zone's web.config, to
+ * TryGetProviderUsersInAppDomain, which reads users in a separate AppDomain configured by that
+ * file. GetTrustedDomainsList delegates to GetOutboundTrustDomainNames, and
  * GetTrustedDomainListFromRemote passes its input through ResolveDomainName first. Both navigation
  * methods open an SPWeb, change it through an IOC-resolved navigation migrator, call Update, and
  * dispose the web in a finally block. Failures in the navigation methods are logged and rethrown
@@ -45,49 +46,31 @@
 
             foreach (var spWebApp in SPWebService.ContentService.WebApplications)
             {
-                Dictionary<SPUrlZone, SPIisSettings> dIISSettings = spWebApp.IisSettings;
-
                 // Created inside the web application loop, so duplicates are collapsed only within
                 // one web application, not across the farm.
                 Dictionary<string, bool> ProviderNames = new Dictionary<string, bool>();
 
-                MembershipProvider objMembershipProvider;
-
-                foreach (SPUrlZone objZone in Enum.GetValues(typeof(SPUrlZone)))
-                {
-                    if (dIISSettings.ContainsKey(objZone))
+                foreach (SPIisSettings objIisSettings in GetZoneSettings(spWebApp))
+                {
+                    string sProviderName = objIisSettings.MembershipProvider;
+
+                            
+                    // Zones with no membership provider have a null or empty name and add
+                    // nothing.
+                    if (!string.IsNullOrEmpty(sProviderName) && !ProviderNames.ContainsKey(sProviderName))
                     {
-                        SPIisSettings objIisSettings;
-
-                        if (dIISSettings.TryGetValue(objZone, out objIisSettings))
+                        LogHelper.LogMessage(Resources.RemoteDeployerServiceAddingMembershipProvider, sProviderName);
+
+                        membershipProviders.Add(new MembershipProvider
                         {
-                            string sProviderName = objIisSettings.MembershipProvider;
-
-                            
-                            // Zones with no membership provider have a null or empty name and add
-                            // nothing.
-                            if (!string.IsNullOrEmpty(sProviderName))
-                            {
-                                if (!ProviderNames.ContainsKey(sProviderName))
-                                {
-                                    LogHelper.LogMessage(Resources.RemoteDeployerServiceAddingMembershipProvider, sProviderName);
-
-                                    objMembershipProvider = new MembershipProvider
-                                    {
-                                        Name = sProviderName,
-                                        WebApplication = spWebApp.DisplayName,
-                                        WebApplicationId = spWebApp.Id
-                                    };
-
-
-                                    membershipProviders.Add(objMembershipProvider);
-
-                                    // Records the name so later zones of the same web application
-                                    // using it are skipped.
-                                    ProviderNames[sProviderName] = true;
-                                }
-                            }
-                        }
+                            Name = sProviderName,
+                            WebApplication = spWebApp.DisplayName,
+                            WebApplicationId = spWebApp.Id
+                        });
+
+                        // Records the name so later zones of the same web application
+                        // using it are skipped.
+                        ProviderNames[sProviderName] = true;
                     }
                 }
             }
@@ -249,41 +232,103 @@
         }
 
         /// <summary>
-        /// Scans web applications in collection order and zones in enum order, and uses only the
-        /// first zone whose provider name equals providerName under string.Compare, which is
-        /// case-sensitive. No match in any zone returns an empty list.
+        /// Tries the zones that use the provider one after another, web applications in collection
+        /// order and zones in enum order, and returns the users of the first zone that can be
+        /// read, even when it has none. When no zone can be read, the first zone decides the
+        /// outcome: its exception is thrown if its web.config or AppDomain failed, and an empty
+        /// list is returned if only the lister failed. No match in any zone returns an empty list.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<ADEntity> GetMembershipProviderUsers(string providerName)
         {
             LogHelper.LogMessage(Resources.RemoteDeployerServiceGetMembershipProviderUsers);
 
+            Exception firstZoneFailure = null;
+            bool isFirstZone = true;
+
+            foreach (SPIisSettings objIisSettings in GetZonesUsingProvider(providerName))
+            {
+                try
+                {
+                    List<ADEntity> users;
+
+                    // Returning here means later zones and web applications using the same
+                    // provider are not read.
+                    if (TryGetZoneUsers(objIisSettings, providerName, out users))
+                        return users;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogMessage(ZoneUsersNotReadMessage, objIisSettings.ServerComment, ex);
+
+                    // Only the first zone's exception is kept, because that zone decides the
+                    // outcome when no other zone can be read.
+                    if (isFirstZone)
+                        firstZoneFailure = ex;
+                }
+
+                isFirstZone = false;
+            }
+
+            if (firstZoneFailure != null)
+                throw firstZoneFailure;
+
+            return new List<ADEntity>(0);
+        }
+
+        /// <summary>
+        /// Log text for a zone whose web.config or AppDomain failed: {0} is the IIS site, {1} the
+        /// exception.
+        /// </summary>
+        private const string ZoneUsersNotReadMessage = "Membership users could not be read through IIS site {0}: {1}";
+
+        /// <summary>
+        /// Yields the IIS settings of each zone configured for the web application, in enum order.
+        /// Zones without a membership provider are included.
+        /// </summary>
+        private static IEnumerable<SPIisSettings> GetZoneSettings(SPWebApplication webApplication)
+        {
+            Dictionary<SPUrlZone, SPIisSettings> dIISSettings = webApplication.IisSettings;
+
+            foreach (SPUrlZone objZone in Enum.GetValues(typeof(SPUrlZone)))
+            {
+                SPIisSettings objIisSettings;
+
+                if (dIISSettings.TryGetValue(objZone, out objIisSettings))
+                    yield return objIisSettings;
+            }
+        }
+
+        /// <summary>
+        /// Yields the zones of all content web applications whose provider name equals
+        /// providerName under string.Compare, which is case-sensitive. Evaluation is lazy, so web
+        /// applications after the last zone asked for are not examined.
+        /// </summary>
+        private static IEnumerable<SPIisSettings> GetZonesUsingProvider(string providerName)
+        {
             foreach (var spWebApp in SPWebService.ContentService.WebApplications)
             {
-                Dictionary<SPUrlZone, SPIisSettings> dIISSettings = spWebApp.IisSettings;
-
-                foreach (SPUrlZone objZone in Enum.GetValues(typeof(SPUrlZone)))
-                {
-                    if (dIISSettings.ContainsKey(objZone))
-                    {
-                        if (string.Compare(dIISSettings[objZone].MembershipProvider, providerName) == 0)
-                        {
-                            // Opens the web.config of the IIS site named by the zone's
-                            // ServerComment; its file path is what configures the separate
-                            // AppDomain.
-                            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/web.config", dIISSettings[objZone].ServerComment, null);
-
-                            LogHelper.LogMessage(Resources.RemoteDeployerServiceGetMembershipProviderUsers3, config.FilePath);
-
-                            // Returning here means later web applications using the same provider
-                            // are not read.
-                            return GetProviderUsersInAppDomain(config.FilePath, providerName);
-                        }
-
-                    }
-                }
-            }
-            return new List<ADEntity>(0);
+                foreach (SPIisSettings objIisSettings in GetZoneSettings(spWebApp))
+                {
+                    if (string.Compare(objIisSettings.MembershipProvider, providerName) == 0)
+                        yield return objIisSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider's users through the web.config of one zone. Returns false when the
+        /// lister failed; a failure to open the file or to create the AppDomain is thrown.
+        /// </summary>
+        private static bool TryGetZoneUsers(SPIisSettings objIisSettings, string providerName, out List<ADEntity> users)
+        {
+            // Opens the web.config of the IIS site named by the zone's ServerComment; its file
+            // path is what configures the separate AppDomain.
+            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/web.config", objIisSettings.ServerComment, null);
+
+            LogHelper.LogMessage(Resources.RemoteDeployerServiceGetMembershipProviderUsers3, config.FilePath);
+
+            return TryGetProviderUsersInAppDomain(config.FilePath, providerName, out users);
         }
 
         /// <summary>
@@ -291,7 +336,9 @@
         /// </summary>
         /// <param name="configFilePath">The config file path.</param>
         /// <param name="providerName">Name of the provider.</param>
-        private static List<ADEntity> GetProviderUsersInAppDomain(string configFilePath, string providerName)
+        /// <param name="users">The users read, or an empty list when the lister failed.</param>
+        /// <returns>True when the lister completed, even if it found no users.</returns>
+        private static bool TryGetProviderUsersInAppDomain(string configFilePath, string providerName, out List<ADEntity> users)
         {
             // The new AppDomain uses the web application's web.config as its configuration file,
             // so provider settings read inside it come from that file. ApplicationBase is the
@@ -307,34 +354,39 @@
 
             LogHelper.LogMessage(Resources.RemoteDeployerServiceGetMembershipProviderUsers2);
 
-            // Creating the domain sits outside the try, so a failure here propagates to the caller
-            // without an Unload.
+            // Creating the domain sits outside the try, so a failure here propagates without an
+            // Unload to GetMembershipProviderUsers, which goes on to the next zone.
             AppDomain ad = AppDomain.CreateDomain("CurrentMembershipProviderDomain",
                                                   null,
                                                   setup);
 
-            var result = new List<ADEntity>(0);
+            users = new List<ADEntity>(0);
+            bool listerCompleted = false;
 
             try
             {
                 // Creates the lister inside the new domain from this assembly's path and calls
                 // ListMembershipUsers there with providerName.
-                result = ((MembershipUserLister)ad.CreateInstanceFrom(
+                users = ((MembershipUserLister)ad.CreateInstanceFrom(
                    System.Reflection.Assembly.GetExecutingAssembly().Location,
                    typeof(MembershipUserLister).FullName).
                    Unwrap()).ListMembershipUsers(providerName);
+
+                // Set only after the call returns, which tells a provider without users apart
+                // from one that could not be read.
+                listerCompleted = true;
             }
             catch (Exception ex)
             {
-                // A failure is logged with the lister's type name and the empty list is returned
-                // instead.
+                // A failure is logged with the lister's type name and reported as false, with
+                // users left as the empty list.
                 LogHelper.LogMessage(Resources.RemoteDeployerServiceGetMembershipProviderUsersFromAnotherDomain, typeof(MembershipUserLister).FullName, ex);
             }
 
             // Runs after both success and a caught failure, because the catch doesn't rethrow.
             AppDomain.Unload(ad);
 
-            return result;
+            return listerCompleted;
         }
 
         #endregion
